Let the game show the player what the next daily reward is and how long they must wait for it. Today the only way to learn whether a reward is due is to ask for it, which grants it on the spot, and nothing says which day's reward follows or when. Screens should be able to read both at any moment without granting anything or touching saved progress, and get a clear answer when the time is not validated yet. What is granted, and when, must stay exactly as it is.

The decision about a daily reward lives entirely inside processDailyRewards. It turns the validated time into a day number, compares that with the day stored under DAY_KEY, picks an index, writes both values back and then hands out the items. The question "what comes next, and when" is answered only in local variables on the way to a grant, so nobody can ask it without receiving the reward as a side effect.

The rest of the program has only the last rewarded index to work with. The reward overlay fills its panels from LastRewardIndex, and the sign-in flow branches on the result of processDailyRewards. A screen that wants to announce tomorrow's reward would have to repeat the streak rule itself, including the wrap at the end of _dailyRewards and the reset after a missed day. Two copies of that rule would sooner or later disagree, and the player would be promised one thing and given another.

So I want two read-only properties on the manager: the index of the next reward and the seconds until it can be granted. The index rule moves into one private method that processDailyRewards also uses, so the preview and the grant come from the same lines. I prefer that to a flag on processDailyRewards that skips the grant, because a method that sometimes writes saved progress and sometimes does not is easy to call wrongly, and its bool result could carry neither an index nor a wait.

The shared rule needs one case the present code never reaches. At the point where the index is chosen, lastDay equal to today has already returned false, so only yesterday continues the streak. A preview is also read after today's reward is taken, and then the next one is tomorrow's, again one step on. The method therefore treats today and yesterday alike and gives 0 for anything else. For the grant this changes nothing, since the early return still stands ahead of it. A stored day later than today also still leads to index 0, as it does now.

Take a stored day of 20000, a last index of 2, seven rewards, and a time one hour into day 20001. Now, processDailyRewards computes index 3, stores it with the day and grants it; there is no way to see the 3 beforehand. With the new members, NextRewardIndex reads 3 and SecondsUntilNextReward reads 0, with nothing written. After the claim the stored pair is 20001 and 3, so the properties read 4 and, with 86400 seconds in a day, 82800. If the last index is 6 instead, the preview wraps to 0, just as the grant does.

Time that is not validated needs its own answer, because any day number derived from it would be meaningless. Both properties return -1 then, which cannot be confused with a real index or with the 0 that means a reward is due. A caller has to check for it before indexing _dailyRewards, so the comments on the properties say so.

The day number is passed into the index method rather than read again inside it. If processDailyRewards took the day once for its comparison and the method took it a second time, a claim at the very turn of midnight could see two different days and lose a streak. With a single value the grant stays consistent. The wait uses the remainder of the current time within the day, so it runs from a full day down to 1 and becomes 0 once the day number moves on.

Tests should pin the preview against the grant: read the next index, claim, and check that the last index equals it, for a continued streak, a missed day and the wrap. They should also check that reading either property leaves the stored day and index alone, that the wait is 0 before a claim and positive after it, and that both give -1 without validated time. The keys and stored values keep their meaning, so existing saves need no conversion.

@@ -30,6 +30,33 @@
 		get { return ObscuredPrefs.GetInt(INDEX_KEY, 0); }
 	}
 
+	/// <summary>
+	/// Index of the next reward: today's if it is due, else tomorrow's. -1 while the time is not validated.
+	/// </summary>
+	public int NextRewardIndex
+	{
+		get { return TimeManager.Instance._pHasValidatedTime ? getNextIndex(getToday()) : -1; }
+	}
+
+	/// <summary>
+	/// Seconds until the next reward can be granted: 0 when one is due, -1 while the time is not validated.
+	/// </summary>
+	public int SecondsUntilNextReward
+	{
+		get
+		{
+			if (!TimeManager.Instance._pHasValidatedTime)
+			{
+				return -1;
+			}
+			if (ObscuredPrefs.GetInt(DAY_KEY, 0) != getToday())
+			{
+				return 0;
+			}
+			return SECONDS_PER_DAY - (int)(TimeManager.Instance._pCurrentTime % SECONDS_PER_DAY);
+		}
+	}
+
 	private void Awake()
 	{
 		_instance = this;
@@ -53,17 +80,13 @@
 		{
 			return false;
 		}
-		int today = (int)(TimeManager.Instance._pCurrentTime / SECONDS_PER_DAY);
+		int today = getToday();
 		int lastDay = ObscuredPrefs.GetInt(DAY_KEY, 0);
 		if (lastDay == today)
 		{
 			return false;
 		}
-		int index = 0;
-		if (lastDay == today - 1)
-		{
-			index = (LastRewardIndex + 1) % _dailyRewards.Length;
-		}
+		int index = getNextIndex(today);
 		ObscuredPrefs.SetInt(DAY_KEY, today);
 		ObscuredPrefs.SetInt(INDEX_KEY, index);
 		DailyReward.RewardItem[] items = _dailyRewards[index]._rewards;
@@ -72,6 +95,22 @@
 			grant(items[i]._reward.ToString(), items[i]._quantity);
 		}
 		return true;
+	}
+
+	private int getToday()
+	{
+		return (int)(TimeManager.Instance._pCurrentTime / SECONDS_PER_DAY);
+	}
+
+	// A reward taken today or yesterday keeps the streak, anything else starts again.
+	private int getNextIndex(int today)
+	{
+		int lastDay = ObscuredPrefs.GetInt(DAY_KEY, 0);
+		if (lastDay == today || lastDay == today - 1)
+		{
+			return (LastRewardIndex + 1) % _dailyRewards.Length;
+		}
+		return 0;
 	}
 
 	private void grant(string reward, int quantity)
